Reading a Pages element goes wrong when it holds a child element other than Page. A Page buried inside such a child is added to the document as if it belonged to the list, and a Pages end tag buried there ends the reading early, so the real pages after it are silently lost. Only Page elements that are direct children of the Pages element being read should be loaded, in their order, and reading should stop at that element's own end tag. Other children should be passed over with everything inside them. Ordinary files must load as before.

The read loop recognises nodes by name and node type alone. Each time the reader advances, the switch looks at the name: an element carrying the page name goes to a page serializer and the result is added to the list, and an end element carrying the Pages name clears bContinue. Nothing in that decision says where in the tree the node stands.

That works while Pages contains nothing but Page elements, because each page serializer consumes its own page and the loop only meets the nodes in between. It fails once there is a child with some other name. The switch has no case for that child, so its start tag is ignored, but the next call to Read on the reader simply goes inside it. From then on its content is judged by the same two name tests as the real children.

Take a Pages element at depth 0 that holds an Extra element and then a Page. Inside Extra sits another Pages element with one Page of its own. Under the present lines the loop ignores Extra and the inner Pages start tag, then meets the inner Page and adds it. Next it meets the inner Pages end tag, which has the right name and the right node type, so bContinue becomes false. The list ends up with one page, and it is the wrong one. The outer Page is never looked at, and no exception says so.

The position of the reader is wrong as well. It rests on the inner end tag, still inside Extra, while the caller probably assumes that Pages has been finished. Whatever reads the rest of the document would then carry on from the middle of an element it knows nothing about.

A milder input shows the other half of the fault. If Extra holds just a Page, without an inner Pages, and a direct Page follows it, the present loop adds two pages and stops at the correct end tag. The result looks healthy, yet it contains a page that the list never had as a child.

What separates the two situations is depth. The reader reports the same depth for an end tag as for its start tag, and a direct child is one level below its parent. So I take the depth of the Pages start tag before the loop begins. A page counts only if it is an element with the page name at that depth plus one, and the loop ends only at an end element at that depth itself.

With the first example the values work out like this. Pages is at 0, Extra at 1, the inner Pages at 2 and the inner Page at 3. The inner Page fails the test because 3 is not 1, and the inner end tag fails because 2 is not 0. The outer Page is at 1 and is added, and the outer end tag at 0 stops the loop. The list holds the one correct page, and the reader stands on the end tag that belongs to the element it started from. In the milder example the buried Page is at 2, so only the direct one is added.

The obvious alternative is to call Skip on the reader for any unknown child. I decide against it because Skip leaves the reader on the node after the skipped element, while this loop advances at the top of every pass. With a Page directly after Extra, and no white space between them, Skip would land on the Page start tag and the next pass would move beyond it, losing precisely the kind of page I want to keep. Avoiding that means a loop that sometimes advances and sometimes does not. Comparing depths leaves the loop condition as it is and merely lets the deeper nodes go by.

Counting nested Pages start and end tags would be another route, but it cures only the early stop. The Page inside Extra in the milder example would still be added, since no second Pages element is involved there. Depth answers both questions with a single number, which is why I prefer it.

For the end test I no longer compare the name. In well-formed XML the first end element at the starting depth can only close the element the reader started on, and the text reader rejects mismatched tags by itself. For the page test the name stays necessary, since other children may share that depth. I put the two tests in small private methods so that the loop reads as a choice between the end of the list and the start of a page.

One detail needs care. An attribute is reported one level deeper than the element that owns it. If a caller has looked at the count attribute and left the reader there, taking the depth at once would give 1 instead of 0 for a root Pages, and both tests would be off by one. Moving the reader back to its element first avoids this, and it does nothing when the reader is already on the start tag. It comes before the empty-element check too, so that check is always asked about the element.

Ordinary input keeps its result. With three Page children, each start tag is at the starting depth plus one, each gets a fresh page serializer from CreatePageReader, and the pages are added in document order. An empty Pages element still skips the loop and adds nothing. The page serializer shares the same reader and probably leaves it on the end tag of its page; that node is an end element one level too deep to stop the loop, so it is ignored as it is now.

There is one deliberate difference that a user could notice. A file that wraps its pages in some grouping element under Pages loads them today by accident, and will not any more. The write loop sends each page straight through the shared writer with no wrapper, so files written here do not have that shape. XmlPagesSerializer_3_0 derives from this class and overrides the two page factories, so the 3.0 list gets the same rule without any change to its overrides. It remains to be checked that the code calling Read really starts on Pages and not on some enclosing element, since the depth is now taken from that spot.

Several comments have to follow the behaviour. The header says that one page is appended per Page start tag, which would be untrue for nested ones, and the remark about the expected reader position belongs on the method itself, because it is now a firm requirement. The comment in the write loop should also say that the Page elements stand directly under Pages, since reading relies on it.

A test should pin down both examples, checking which page is in the list as well as how many, and also that the reader ends on the outer Pages end tag. I would add an unknown child directly followed by a Page with no white space between, an unknown empty child, a Pages element that is not the root so that the starting depth is above 0, and a call that begins on the count attribute. A plain list of three pages and an empty Pages element complete the set by guarding what already works.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the Pages element of the 2.0 format by looping over its children and handing
- * every Page to a page serializer from a virtual factory. Read appends one page per Page start tag
- * to the given list and stops at the Pages end tag. Write emits a count attribute, then each page
- * in list order.
+ * every Page to a page serializer from a virtual factory. Read appends one page to the given list
+ * for each Page that is a direct child of the Pages element it starts on, and stops at the end tag
+ * of that same element. Children with another name are passed over with all their content. Write
+ * emits a count attribute, then each page in list order.
  */
 #pragma warning disable
 using System;
@@ -32,55 +33,78 @@
 		//
 
 		#region Read member
+		/// <summary>
+		/// Appends the pages of one Pages element to the list, in document order.
+		/// </summary>
+		/// <remarks>
+		/// The reader must be on the Pages start tag. It is left on the matching end tag, or on the
+		/// start tag when the element is empty, in which case no pages are added.
+		/// </remarks>
 		public override void Read ( IPageList pages, ModelType model )
 		{
 			// Pre-conditions
 			Require.IsTrue ( null != this.m_reader);
 
+			// An attribute is one level deeper than its element, so go back to the start tag
+			// before its depth is taken.
+			this.m_reader.MoveToElement();
+
 			// Local variables
 			bool bContinue = true;
+			int pagesDepth = this.m_reader.Depth;
 
 			// Process the list of pages...
 			if ( !this.m_reader.IsEmptyElement )
 			{
-				// Iterate through the pages...
+				// Iterate through the children. Nodes that lie deeper, inside a child with another
+				// name, match neither test and go by unused.
 				while ( bContinue && this.m_reader.Read() )
 				{
-					// Read expects the reader on the Pages start tag, and an empty element adds no
-					// pages. Each Page start tag hands the shared reader to a page serializer,
-					// which consumes that page before this loop reads on.
-					switch ( this.m_reader.Name )
+					if ( this.IsPagesEnd ( pagesDepth ) )
 					{
-					case XmlPageSerializer_2_0.XmlTags.PageNode.Name:
-						if ( this.m_reader.NodeType == XmlNodeType.Element )
-						{
-                            // Create the page reader...
-							XmlPageSerializer pageSerializer = this.CreatePageReader();
+						bContinue = false;
+					}
+					else if ( this.IsPageStart ( pagesDepth ) )
+					{
+						// Create the page reader. It shares this reader and consumes the page
+						// before the loop reads on.
+						XmlPageSerializer pageSerializer = this.CreatePageReader();
 
-							// Reading page into page
-							pages.Add( pageSerializer.Read ( model ) );
-						}
-						break;
-
-					case XmlTags.PagesNode.Name:
-						// The Pages end tag stops the loop; without it, the loop runs until input
-						// ends.
-						if ( this.m_reader.NodeType == XmlNodeType.EndElement )
-						{
-							bContinue = false;
-						}
-						break;
+						// Reading page into page
+						pages.Add( pageSerializer.Read ( model ) );
 					}
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Virtual so the 3.0 list serializer can return a 3.0 page reader.
+		/// Virtual so the 3.0 list serializer can return a 3.0 page reader. Called once for each
+		/// Page directly under Pages, with the reader on the Page start tag.
 		/// </summary>
 		protected virtual XmlPageSerializer CreatePageReader()
 		{
 			return new XmlPageSerializer_2_0 ( this.m_reader );
+		}
+
+		/// <summary>
+		/// True on the start tag of a Page that is a direct child of the Pages element at the
+		/// given depth.
+		/// </summary>
+		private bool IsPageStart ( int pagesDepth )
+		{
+			return this.m_reader.NodeType == XmlNodeType.Element
+				&& this.m_reader.Depth == pagesDepth + 1
+				&& this.m_reader.Name == XmlPageSerializer_2_0.XmlTags.PageNode.Name;
+		}
+
+		/// <summary>
+		/// True on the end tag of the Pages element at the given depth. An end tag has the depth of
+		/// its start tag, so the end tag of a nested Pages element does not match.
+		/// </summary>
+		private bool IsPagesEnd ( int pagesDepth )
+		{
+			return this.m_reader.NodeType == XmlNodeType.EndElement
+				&& this.m_reader.Depth == pagesDepth;
 		}
 
 		#endregion
@@ -102,7 +126,8 @@
             XmlPageSerializer pageSerializer;
             // A fresh page serializer is made for each page, and each one writes a complete Page
             // element through the shared writer. For three pages, count is "3" and three Page
-            // elements follow.
+            // elements follow. They stand directly under Pages, the only level from which Read
+            // takes pages.
             foreach ( IPage page in pages )
             {
                 pageSerializer = this.CreatePageWriter ();
